The code that works out tick spans is harder to follow than it needs to be. Cross ticks assign the minor span twice, and the inside/outside flip is written out in two separate orientation branches. Simplify both so the rules read directly, with every tick position staying the same.

For MarksType.Cross, the present code first gives mxx1 and mxx2 the major span through chained assignments, then immediately overwrites both using m_minorLength. The first values are never read. With axisPos 100, m_length 4 and m_minorLength 2, mxx2 becomes 102 and then 101, while mxx1 becomes 98 and then 99. A reader has to check whether the order matters, and the comment about the minor span being set after the major one only draws attention to it. Assigning xx1 and xx2 from m_length, and mxx1 and mxx2 once from m_minorLength, yields the same 98 to 102 and 99 to 101. The out parameters are still all assigned.

For the other types, bInside is inverted in two places: for a horizontal axis whose DisplayType is not OnFartherSide, and for a non-horizontal axis whose DisplayType is OnFartherSide. Those are exactly the cases where one of the two facts holds and the other does not. Naming them bHorizontal and bFarther lets a single inequality replace the nested branches. A horizontal axis not on the farther side gives true != false, so it flips as it does today. A horizontal axis on the farther side gives true != true, so it does not flip. The two vertical cases mirror these.

I could fold the inversion into the initial value of bInside with an exclusive or, but three booleans in one expression would be harder to check against the comment. Keeping the explicit flip leaves the rule recognisable. DisplayType is still read once per call on this path, so the axis is queried no more often than before.

The axis uses the tick size returned by the drawing methods for layout, so the spans must not move by even a pixel. A test should pin all four orientation and side combinations for both Inside and Outside, plus a Cross case with an odd length: m_length 5 at axisPos 100 must still give 98 to 102, because the integer division truncates.

@@ -166,10 +166,10 @@
     {
         switch (type) {
             // Cross ticks straddle the axis line; for example, length 4 spans axisPos - 2 to
-            // axisPos + 2. The minor span is set after the major one.
+            // axisPos + 2. The minor span is centred the same way, using the minor length.
             case MarksType.Cross:
-                xx2 = mxx2 = axisPos + m_length / 2;
-                xx1 = mxx1 = axisPos - m_length / 2;
+                xx2 = axisPos + m_length / 2;
+                xx1 = axisPos - m_length / 2;
                 mxx2 = axisPos + m_minorLength / 2;
                 mxx1 = axisPos - m_minorLength / 2;
                 break;
@@ -178,13 +178,11 @@
 
                 // Which side counts as inside depends on orientation. The sense is flipped for
                 // horizontal axes that are not on the farther side and for vertical axes that are
-                // on the farther side.
-                if ((m_axis.m_flags & AxisInternalFlags.IsHorizontal) == AxisInternalFlags.IsHorizontal) {
-                    if (m_axis.DisplayType != AxisDisplay.OnFartherSide) {
-                        bInside = !bInside;
-                    }
-                }
-                else if (m_axis.DisplayType == AxisDisplay.OnFartherSide) {
+                // on the farther side, that is, when exactly one of the two values below is true.
+                bool		bHorizontal = (m_axis.m_flags & AxisInternalFlags.IsHorizontal) == AxisInternalFlags.IsHorizontal;
+                bool		bFarther = (m_axis.DisplayType == AxisDisplay.OnFartherSide);
+
+                if (bHorizontal != bFarther) {
                     bInside = !bInside;
                 }
                 // Ticks start half the line width, rounded, away from the axis line. With lineW 1
